Sorting the Trigno sensor list by name only holds until the next change. A sensor that is paired or found afterwards is slotted in by number, and a renumbered one jumps to a number-based position, so the list ends up in neither order. The list should stay in whichever order was last chosen, by number until someone chooses, as sensors are added, renumbered or renamed. A sensor no longer listed must not reappear because its number changes. The view should also be able to request the number sort directly, as it can the name sort.

The list has two sort requests but no memory of which one was made last. OnSortSensorsByName rearranges the items once and forgets about it, while AddSensor always looks for the first sensor whose Model.SensorNumber is equal or higher. That scan is only meaningful on a list already in number order, and a name sort breaks exactly that assumption.

A small example shows it. Say sensor 5 is called Ankle and sensor 2 is called Biceps, and the user sorts by name, giving Ankle, Biceps and then the placeholder. Sensor 4, called Calf, arrives. Today the scan compares 5 with 4 at index 0, finds it high enough and inserts there, so the list reads Calf, Ankle, Biceps. By number that is 4, 5, 2. It matches neither order.

Renumbering suffers the same way. With Ankle (5), Biceps (2) and Calf (4) in name order, changing Biceps from 2 to 3 makes OnSensorPropertyChanged take it out and pass it to AddSensor, which meets 5 first and puts it at the front. The names did not change, yet the name order is lost. In the other direction, a rename has no branch of its own in that handler, so a renamed sensor stays where its old name put it.

The root cause is missing state, so I add it: a private SensorSortOrder with Number and Name, and a field holding the last choice. It starts as Number, which matches what the insertion scan assumes today, so someone who never sorts sees added sensors land where they do now.

The obvious alternative is to call the full sort after every addition. I don't like it, because the sort writes every item back by index, which raises a replace notification for each sensor even when only one has arrived. It also sends ordinary additions through int.Parse on the SensorNumber string, which throws on a non-integer, whereas the insertion path compares Model.SensorNumber directly. Finding one slot under the active order is cheaper and keeps that risk out of pairing.

So the scan becomes FindSortedIndex, which counts how many real sensors belong ahead of the given one. In number order it stops at the first equal or higher number, the same test as before. In name order it compares with Comparer<string>.Default, which is also what OrderBy uses for string keys, so the slot agrees with what a full name sort would produce. In the first example Calf passes both Ankle and Biceps, gets index 2, and lands right before the placeholder.

Moving a sensor that is already listed can share that method, provided it skips the sensor itself. The count is then the index the sensor should have once it is lifted out, which is precisely what ObservableCollection.Move expects. For a number-ordered list of 2, 5, 7 where 2 becomes 6, the present code removes it and inserts it at index 1, giving 5, 6, 7. The new code counts only the 5, gets 1, and moves index 0 to 1, with the same result.

Ties need some thought. For numbers I keep the existing rule, where the sensor being placed goes ahead of an equal one. For names, several sensors may well share a name, and a change notification can probably be raised even when the value is the same. If an equal name always pushed the sensor to the end of its group, such a notification would shuffle the group for no reason. So an equal name earlier in the list stays ahead, and an equal name later in the list stays behind. A newly arriving sensor goes after all its namesakes.

I use Move rather than removing and re-adding, and only when the index actually differs. That matters more now that renames count, since a name may be edited while its item is on screen, and there is no reason to disturb an item already in the right place. The work still runs through the dispatcher, as the renumbering code does now, and the active order is read inside that call, so the decision is made on the UI thread next to the move it governs.

There is a second defect in the same branch. It calls Remove and then AddSensor without looking at whether the sensor was there at all, so a sensor that has already left the list comes back when its number changes. RepositionSensor looks up the index first and returns if there is none. I considered detaching the property handler on removal instead, but a removed sensor may still be deselected later, and that notification refreshes AllSelected, so leaving the subscription alone is safer.

Both sort handlers can now share one body that takes the order as an argument. The keys stay as they are, SensorName for one and the parsed SensorNumber for the other, and AllSelected is still raised at the end. The field is set only after the sorted list has been built. If a number fails to parse, the exception escapes as it does today, and the remembered order still describes the list on screen. Sorting an empty list moves nothing but does record the choice for sensors that arrive later.

A name sort now lasts, so getting back to number order should be as easy as leaving it. The view has SortByNameCommand for a direct request, while the number handler is only reached through an event. I add SortByNumberCommand beside it, wired the same way. The constructor signature is untouched, so the bootstrapper that builds this class needs nothing new, and the members the sensor views call keep their shape.

Some comments become false and have to follow: the header says the sensors are kept in number order, and the one above the loop over added sensors says the same. The note on subscribing in OnSensorAdded should mention names as well. One thing remains to be checked elsewhere, namely that the sensor view model raises a change for SensorName. If it does not, a rename waits for the next sort, as it does now.

Tests should pin down insertion in both orders, including the Calf case and an equal name going last in its group. They should check that renumbering moves nothing in name order and renaming moves nothing in number order, and that a change notification without a new value leaves same-named sensors where they are. They should also cover a number change on an unlisted sensor leaving the list alone, the placeholder staying last after every move, and a number sort restoring number-based placement for the next arrival.

@@ -1,6 +1,7 @@
 /*
  * Main view model for the Trigno sensor list. It mirrors sensors reported by the service into
- * TrignoRfSensors, keeps them ordered by sensor number, and gates pairing, cancelling and scanning
+ * TrignoRfSensors, keeps them in the sort order chosen last (by sensor number until a choice is
+ * made), including after additions and changes, and gates pairing, cancelling and scanning
  * on the shared ApplicationStateModel. TrignoRfSensors holds the real sensors followed by one
  * placeholder item, so loops stop at Count - 1 and cast every earlier element to
  * TrignoRfSensorViewModel. Service events add or remove sensors, the drop-down raises sort
@@ -36,6 +37,7 @@
         private readonly DelegateCommand _cancelPairCommand;
         private readonly DelegateCommand _scanCommand;
         private readonly DelegateCommand _sortByNameCommand;
+        private readonly DelegateCommand _sortByNumberCommand;
         private readonly SolmeLixService _solmeLixService;
 
         private bool _isSensorConnectionHelpMessageVisible;
@@ -44,6 +46,17 @@
         /// </summary>
         private TrignoRfSensorViewModel _highlightedSensor;
         private TrignoRfAddSensorViewModel _trignoRfAddSensor;
+
+        private enum SensorSortOrder
+        {
+            Number,
+            Name
+        }
+
+        /// <summary>
+        /// The order chosen last. Added and changed sensors are placed according to it.
+        /// </summary>
+        private SensorSortOrder _sensorSortOrder = SensorSortOrder.Number;
 
         private int _sensorListColumns;
         private CollectionViewSource _sensorsItemSource;
@@ -100,6 +113,8 @@
             // Lets the view request a name sort directly, running the same handler as the
             // drop-down's event.
             _sortByNameCommand = new DelegateCommand(_ => OnSortSensorsByName(this, EventArgs.Empty));
+            // The way back: a name sort lasts until a number sort is requested.
+            _sortByNumberCommand = new DelegateCommand(_ => OnSortSensorsByNumber(this, EventArgs.Empty));
 
             // Any add, remove or replace in the list re-evaluates the connection help message.
             TrignoRfSensors.CollectionChanged += OnTrignoRfSensorsCollectionChanged;
@@ -248,35 +263,87 @@
         public ICommand PairCommand => _pairCommand;
         public ICommand ScanCommand => _scanCommand;
         public ICommand SortByNameCommand => _sortByNameCommand;
+        public ICommand SortByNumberCommand => _sortByNumberCommand;
 
         private void AddSensor(TrignoRfSensorViewModel addedSensor)
         {
             UpdateSensorUISelectedState(addedSensor);
 
             // An empty list first gets the placeholder, so every list with sensors ends in it and
-            // the scan below has a tail to insert before.
+            // there is always a tail to insert before.
             if (TrignoRfSensors.Count == 0)
             {
                 TrignoRfSensors.Add(_trignoRfAddSensor);
             }
 
-            // A linear scan of the real sensors, which stay ordered by Model.SensorNumber; the
-            // first one with an equal or higher number marks the slot. With 2, 5 and the
-            // placeholder, adding 4 stops at index 1 and gives 2, 4, 5, placeholder.
+            InsertSensorBeforeAddSensor(FindSortedIndex(addedSensor), addedSensor);
+        }
+
+        /// <summary>
+        /// Counts the real sensors that belong ahead of the given one in the active sort order.
+        /// The sensor itself is skipped, so the result suits both inserting and moving it.
+        /// </summary>
+        private int FindSortedIndex(TrignoRfSensorViewModel sensor)
+        {
+            int index = 0;
+            bool passedSensor = false;
+
             for (int i = 0; i < TrignoRfSensors.Count - 1; ++i)
             {
-                if (((TrignoRfSensorViewModel)TrignoRfSensors[i]).Model.SensorNumber >= addedSensor.Model.SensorNumber)
-                {
-                    // The new sensor is inserted at the sorted position found above, ahead of
-                    // the placeholder.
-                    InsertSensorBeforeAddSensor(i, addedSensor);
+                var other = (TrignoRfSensorViewModel)TrignoRfSensors[i];
+                if (ReferenceEquals(other, sensor))
+                {
+                    passedSensor = true;
+                    continue;
+                }
+
+                bool isSlotFound;
+                if (_sensorSortOrder == SensorSortOrder.Name)
+                {
+                    // The same comparison that OrderBy uses. Sensors with equal names keep their
+                    // relative order, and a sensor that is not listed yet goes after them.
+                    int comparison = Comparer<string>.Default.Compare(other.SensorName, sensor.SensorName);
+                    isSlotFound = comparison > 0 || (comparison == 0 && passedSensor);
+                }
+                else
+                {
+                    // The first equal or higher number marks the slot. With 2, 5 and the
+                    // placeholder, adding 4 gives index 1 and adding 7 gives index 2.
+                    isSlotFound = other.Model.SensorNumber >= sensor.Model.SensorNumber;
+                }
+
+                if (isSlotFound)
+                {
+                    break;
+                }
+
+                ++index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a listed sensor to its sorted position after the value behind changedKey changed.
+        /// </summary>
+        private void RepositionSensor(TrignoRfSensorViewModel sensor, SensorSortOrder changedKey)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // A sensor that has left the list must not be brought back by a late change, and a
+                // value the list is not sorted by does not affect positions.
+                int currentIndex = TrignoRfSensors.IndexOf(sensor);
+                if (currentIndex < 0 || _sensorSortOrder != changedKey)
+                {
                     return;
                 }
-            }
-
-            // No sensor had an equal or higher number, so the new one goes last among the real
-            // sensors. Adding 7 to 2, 5 inserts at index 2, just before the placeholder.
-            InsertSensorBeforeAddSensor(TrignoRfSensors.Count - 1, addedSensor);
+
+                int sortedIndex = FindSortedIndex(sensor);
+                if (sortedIndex != currentIndex)
+                {
+                    TrignoRfSensors.Move(currentIndex, sortedIndex);
+                }
+            }));
         }
 
         private void InsertSensorBeforeAddSensor(int index, TrignoRfSensorViewModel addedSensor)
@@ -429,20 +496,41 @@
 
         private void OnSortSensorsByName(object sender, EventArgs e)
         {
+            SortSensors(SensorSortOrder.Name);
+        }
+
+        private void OnSortSensorsByNumber(object sender, EventArgs e)
+        {
+            SortSensors(SensorSortOrder.Number);
+        }
+
+        /// <summary>
+        /// Sorts the real sensors and remembers the order for sensors added or changed later.
+        /// </summary>
+        private void SortSensors(SensorSortOrder sortOrder)
+        {
             // Cast the collection, perform an OrderBy on the collection, replace collection with results
             List<TrignoRfSensorViewModel> trignoRfSensors = new List<TrignoRfSensorViewModel>();
 
-            // Copies only the real sensors, leaving the placeholder out of the sort.
             for (int i = 0; i < TrignoRfSensors.Count - 1; ++i)
             {
                 trignoRfSensors.Add((TrignoRfSensorViewModel)TrignoRfSensors[i]);
             }
 
-            // OrderBy is stable, so sensors with the same name keep their current relative order.
-            var sortedSensors = trignoRfSensors.OrderBy(s => s.SensorName).ToList();
+            // OrderBy is stable, so sensors with the same key keep their current relative order.
+            // SensorNumber is parsed as an integer so that 10 sorts after 9 rather than between 1
+            // and 2 as text order would. A number that is not an integer string makes int.Parse
+            // throw FormatException.
+            var sortedSensors = sortOrder == SensorSortOrder.Name
+                ? trignoRfSensors.OrderBy(s => s.SensorName).ToList()
+                : trignoRfSensors.OrderBy(s => int.Parse(s.SensorNumber)).ToList();
+
+            // Remembered only once sorting has succeeded, so it always describes the list.
+            _sensorSortOrder = sortOrder;
 
             // Writing back by index replaces items in the same collection instance, so bindings
             // stay attached and the placeholder stays last.
+
             for (int i = 0; i < TrignoRfSensors.Count - 1; i++)
             {
                 TrignoRfSensors[i] = sortedSensors[i];
@@ -451,33 +539,10 @@
             RaisePropertyChanged("AllSelected");
         }
 
-        private void OnSortSensorsByNumber(object sender, EventArgs e)
-        {
-            // Cast the collection, perform an OrderBy on the collection, replace collection with results
-            List<TrignoRfSensorViewModel> trignoRfSensors = new List<TrignoRfSensorViewModel>();
-
-            for (int i = 0; i < TrignoRfSensors.Count - 1; ++i)
-            {
-                trignoRfSensors.Add((TrignoRfSensorViewModel)TrignoRfSensors[i]);
-            }
-
-            // Parses SensorNumber as an integer so that 10 sorts after 9 rather than between 1 and
-            // 2 as text order would. A number that is not an integer string makes int.Parse throw
-            // FormatException.
-            var sortedSensors = trignoRfSensors.OrderBy(s => int.Parse(s.SensorNumber)).ToList();
-
-            for (int i = 0; i < TrignoRfSensors.Count - 1; i++)
-            {
-                TrignoRfSensors[i] = sortedSensors[i];
-            }
-
-            RaisePropertyChanged("AllSelected");
-        }
-
         private void OnSensorAdded(object sender, SensorAddedEventArgs e)
         {
-            // Subscribed before insertion so that later selection, bandwidth or sensor-number
-            // changes on this sensor are handled.
+            // Subscribed before insertion so that later selection, bandwidth, sensor-number or
+            // sensor-name changes on this sensor are handled.
             e.SensorViewModel.PropertyChanged += OnSensorPropertyChanged;
             AddSensor(e.SensorViewModel);
         }
@@ -500,8 +565,8 @@
                 }
             }
 
-            // Each added sensor is subscribed and placed in number order; AddSensor restores the
-            // placeholder if the list had been emptied.
+            // Each added sensor is subscribed and placed in the active sort order; AddSensor
+            // restores the placeholder if the list had been emptied.
             foreach (var trignoRfViewModel in e.AddedSensorViewModels)
             {
                 trignoRfViewModel.PropertyChanged += OnSensorPropertyChanged;
@@ -542,14 +607,13 @@
             }
             else if (e.PropertyName == nameof(TrignoRfSensorViewModel.SensorNumber))
             {
-                // A renumbered sensor is removed and re-added on the UI thread so that AddSensor
-                // puts it back at its new sorted position; without this the list would fall out of
-                // number order.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    TrignoRfSensors.Remove(senderSensor);
-                    AddSensor(senderSensor);
-                }));
+                // Without this a list sorted by number would fall out of order.
+                RepositionSensor(senderSensor, SensorSortOrder.Number);
+            }
+            else if (e.PropertyName == nameof(TrignoRfSensorViewModel.SensorName))
+            {
+                // Likewise for a renamed sensor in a list sorted by name.
+                RepositionSensor(senderSensor, SensorSortOrder.Name);
             }
         }
     }
